The choose box can report the text it currently shows, but it can only be set by index. Callers holding a remembered text must track its position themselves. Let them select an entry by its text, and tell them when no entry matches, leaving the selection alone.

The box is asymmetric today. GetNowText hands back showText.text, so a caller can easily keep the chosen text, but the only direct way to restore a choice is SetCurrentIndex, which wants an int. Anyone holding a text has to keep a parallel copy of the entries to find its position, and that copy goes wrong as soon as the order of the AddText calls changes. The box already holds the strings, so the lookup belongs here.

I will add SetCurrentText, which finds the position with strList.IndexOf and passes it to SetCurrentIndex. Going through that method, rather than setting the label and index again, keeps the text and both arrow buttons refreshed in one place. Overloading SetCurrentIndex with a string would read oddly and could complicate the Lua binding, which calls it with a single argument today. A separate name leaves that call as it is. The binding will probably need an entry for the new method before scripts can reach it.

The miss needs care. IndexOf gives -1 when nothing matches, and SetCurrentIndex checks only the upper bound, so -1 would pass its check and fail on the list access. I stop before that call and return false, which also tells the caller to choose its own fallback. With the entries Easy, Normal and Hard, a caller holding "Hard" must know to pass 2 today; with the new method, "Hard" resolves to 2, is selected and gives true, while "Expert" gives -1 internally, changes nothing and gives false.

Matching is exact, including case, and the first of two equal entries wins, so a box with A, B, A standing on the last one moves to the first when asked for A. That is worth stating in the comment. A test should pin down a hit on the first, middle and last entry with the resulting index and button states, a miss that leaves all of them untouched, and the duplicate case.

@@ -2,7 +2,8 @@
  * Provides a left/right selector over strings added with AddText. It shows the entry at nowIndex
  * and enables each arrow button only when a step that way is possible. InitList must follow the
  * AddText calls, because it reads entry zero and sets the buttons from the count. SetCurrentIndex
- * jumps straight to an index and refreshes both buttons.
+ * jumps straight to an index and refreshes both buttons. SetCurrentText does the same for the
+ * first entry with a given text, and returns false when there is none.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
     public string GetNowText()
     {
         return showText.text;
+    }
+
+    // Selects the first entry whose text equals str exactly, so that a text kept from GetNowText
+    // can be selected again. Returns false and leaves the index, text and buttons unchanged when
+    // no entry matches.
+    public bool SetCurrentText(string str)
+    {
+        int index = strList.IndexOf(str);
+        // SetCurrentIndex does not check the lower bound, so a miss (-1) has to stop here.
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetCurrentIndex(index);
+        return true;
     }
 
     public void SetCurrentIndex(int index)
